The AES-GCM cipher takes a key, a nonce, associated data and a tag, and knows whether it is meant to encrypt or decrypt, yet it has no operation that turns plaintext into ciphertext or back. An encryptor therefore hands out a tag that was never computed. Let callers run one whole message through the cipher in its configured direction, using offsets into their own buffers. Each message should need its own nonce and, when decrypting, its own tag, with a clear error if either is absent. Associated data should stay until replaced. Existing members must keep working as they do.

The header comment describes the whole life of this cipher: it holds an AesGcm made from the key, Process stores a nonce, Initialize stores associated data, ProcessBlock copies an incoming tag into the buffer and ProcessFinal writes the buffer out. None of those steps encrypts or decrypts anything. The constructor records the direction in _decrypt, and the two factory methods differ only in that flag, so the class has every ingredient of an AEAD call without making the call.

The effect is easiest to see on the encrypting side. With a 16-byte tag the constructor allocates sixteen zero bytes, and only ProcessBlock, which is meant for an incoming tag, fills them. An encryptor given a key and a nonce for a 5-byte message has nowhere to pass those five bytes, and ProcessFinal then writes sixteen zeros. On the decrypting side a received tag is copied in, but nothing ever compares it with a message.

I add one method, TransformMessage, which takes an input range and an output position and picks Encrypt or Decrypt from _decrypt. Separate encrypt and decrypt methods would let a caller contradict the flag chosen by the factory, so a single entry point suits the class better. I also keep it to whole messages, because AesGcm itself works on a complete message per call; a piecewise interface would have to buffer everything and only pretend to stream. The span overloads fit here, since the byte array ones take no offsets and would force copies.

The tag keeps using the existing buffer. When encrypting, the AesGcm call writes the computed tag into _tag, so ProcessFinal can hand it out afterwards. When decrypting, _tag goes in as the expected value and a mismatch surfaces as the CryptographicException the platform raises. I let that through unwrapped, because callers probably already treat it as the sign of a bad message, and a new exception type would tell them nothing more.

Stale state needs some care. GCM wants a new nonce for every message, so the method takes the stored nonce and clears the field before the call. A received tag likewise belongs to one message, but the buffer alone cannot show whether it holds a fresh one, hence the _tagReceived field, which ProcessBlock sets and TransformMessage resets. Associated data is different: a caller may well use the same data for a run of messages, so it remains until replaced, and the method's summary says so. If none was ever stored, the null array converts to an empty span, which is simply no associated data.

The order of checks matters too. The nonce and tag checks come first, then both spans are built, and only then is the state used up. If the caller passes a 4-byte output for a 5-byte input at offset 0, the span constructor throws ArgumentOutOfRangeException while the nonce and tag are still in place, so the call can be repeated with a larger buffer. Once the AesGcm call starts, the nonce is spent even if that call fails, for example on a tag mismatch.

For the 5-byte message with a 16-byte tag, the encryptor now writes five ciphertext bytes, returns 5 and leaves the real tag in the buffer. A decryptor given the same nonce and associated data, and that tag through ProcessBlock, returns 5 and the original bytes. Calling it again straight away throws InvalidOperationException with "Nonce has not been set."; supplying a nonce but no tag gives "Authentication tag has not been set."

Tests should pin down that round trip with nonzero offsets, a published AES-GCM vector for both ciphertext and tag, and an altered tag being rejected. They should also cover an empty message, the two missing-state errors, and the short output leaving the nonce usable. ProcessBlock keeps its size check and its copy, so code that only stores and reads tags gets the same bytes. The header and the buffer comment have to change as well, since ProcessBlock is no longer the only thing that fills the buffer.

@@ -4,6 +4,7 @@
  * class and differ only in its decrypt flag. The cipher holds an AesGcm made from the key and a
  * tag buffer sized from the parameters. Process stores a nonce, Initialize stores associated data,
  * ProcessBlock copies an incoming tag into the buffer and ProcessFinal writes that buffer out.
+ * TransformMessage encrypts or decrypts one whole message with the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 
         private byte[] _nonce;
         private byte[] _associatedData;
+        // True from ProcessBlock until the next TransformMessage uses the tag up.
+        private bool _tagReceived;
 
         private bool _disposed;
 
@@ -72,7 +75,8 @@
 
             _aead = new System.Security.Cryptography.AesGcm(key);
             _decrypt = decrypt;
-            // The buffer is sized once; ProcessBlock fills it and ProcessFinal copies it out.
+            // The buffer is sized once; ProcessBlock or an encrypting TransformMessage fills it and
+            // ProcessFinal copies it out.
             _tag = new byte[_tagLength];
         }
 
@@ -112,6 +116,39 @@
                 throw new InvalidOperationException("Invalid authentication tag size.");
 
             Array.Copy(input, inputOffset, _tag, 0, inputCount);
+            _tagReceived = true;
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts one whole message. The nonce, and when decrypting the tag, serve
+        /// a single message and must be supplied again for the next one. Associated data stays in
+        /// use until it is replaced.
+        /// </summary>
+        /// <returns>The number of bytes written, always equal to inputCount.</returns>
+        public int TransformMessage(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset)
+        {
+            AssertNotDisposed();
+
+            if (_nonce == null)
+                throw new InvalidOperationException("Nonce has not been set.");
+            if (_decrypt && !_tagReceived)
+                throw new InvalidOperationException("Authentication tag has not been set.");
+
+            // Both ranges are checked here, before the nonce and tag are used up.
+            var source = new ReadOnlySpan<byte>(input, inputOffset, inputCount);
+            var target = new Span<byte>(output, outputOffset, inputCount);
+
+            byte[] nonce = _nonce;
+            _nonce = null;
+            _tagReceived = false;
+
+            // Decrypt throws when the tag does not match; Encrypt writes the new tag to the buffer.
+            if (_decrypt)
+                _aead.Decrypt(nonce, source, _tag, target, _associatedData);
+            else
+                _aead.Encrypt(nonce, source, target, _tag, _associatedData);
+
+            return inputCount;
         }
 
         /// <summary>
